The number literal scanner repeats its ending steps for every kind of literal. Finish has many separate exits, and each one has to reset the scanner state and name the token kind by itself. Which state produces which kind is therefore scattered through a long method, and a new exit that forgets the reset would make the scanner refuse the next literal. The exponent checks are also written twice. Please simplify this so that a literal ends in one place and the kinds can be read together. Every input must keep its present token kind and end position.

Finish reads one character per pass and lets the current state decide what to do with it. The awkward part is what happens when a state rejects the character. Each branch then writes the same three statements: set state to NumberLitScannerState.Begin, assign a TokenKind to id, and return. I count thirteen of these blocks, plus a fourteenth ending after the loop that does the same without the return.

The repetition matters because the reset is a contract and not a detail. Process accepts a character only in Begin, so an exit that forgets the reset leaves the object refusing every later literal until someone calls Reset. Today that contract is kept by hand in fourteen places. All fourteen are correct as they stand, so this is not a bug to fix, but whoever adds a literal form has to remember it once more.

The second cost is reading. IntLit is assigned in three places, OctalInt, HexInt and InvalidOctal in two each, and so are DoubleLit and InvalidFloat. To learn which kind a state yields I have to scroll through the whole method and pick the assignments out from between the transitions. That relation is really a small table, and it would be far easier to check if it stood in one spot.

The loop already contains the shape I want. The FloatingFound check does not return; it breaks, and the statements after the loop reset the state and report DoubleLit. If every branch ends the same way, the code after the loop becomes the only exit. The state at that moment still says what kind of literal was being read, so nothing else has to be carried out of the loop.

So each ending block becomes a plain break, and after the loop id is derived from state by a private static method, GetTokenKind, which switches over the state. The order of the two final statements is important: the kind has to be computed before state goes back to Begin. Reversed, every literal would be looked up as Begin and come out as DoubleLit. I keep the lookup first and the reset directly after it.

I consider a smaller helper that takes a kind, resets the state and returns the kind, so that each branch would say something like id = End ( kind ) and return. It shortens the blocks, but it leaves fourteen exits and keeps the kinds scattered, which is the larger half of the problem. Turning the whole of Finish into one big switch is the other obvious route. There, break would leave the switch and not the loop, and every state check would have to be rewritten as a case. That is more movement than the gain justifies.

DecEnd, OctEnd, HexEnd and IoctEnd each have a branch that ends the literal without looking at next at all. They are probably leftovers of an earlier idea of the state machine, but whether anything should still enter them is a separate question. I keep them honoured: a single condition covers all four and breaks, and the switch gives DecEnd the same kind as DecFound, OctEnd the same as OctalFound, and so on. Since a pass has only one state, it does not matter that the combined check stands earlier than three of the old ones.

The exponent states overlap as well. FloatExpFound accepts a sign or a digit, FloatExpSign accepts only a digit, and both move to FloatingFound on that digit and give InvalidFloat otherwise. One branch can serve both, provided the sign test stays limited to FloatExpFound. Without that limit a second sign would be swallowed: '1e+-3' would be read through as a DoubleLit, whereas today the '-' ends an InvalidFloat after '1e+'. The condition on the sign test is there for exactly this case.

Take '1e+x' from the point where the state is FloatExpFound. Under the present lines '+' moves to FloatExpSign; then 'x' is not a digit, so that branch sets Begin, assigns InvalidFloat and returns. Under the new lines '+' passes the sign test and moves to FloatExpSign in the same way. On 'x' the sign test is skipped, the digit test fails, and the branch breaks. GetTokenKind maps FloatExpSign to InvalidFloat, and state returns to Begin. The same two characters are read, and the kind is the same.

For '2e5;' the digit '5' moves FloatExpFound to FloatingFound in both versions, and ';' breaks out of the loop. Today the tail writes DoubleLit as a constant. Afterwards FloatingFound reaches the default of the switch, which also gives DoubleLit. A literal such as '3.14;' ends in FloatFraction and currently gets DoubleLit from its own block; it now takes that same default.

I make DoubleLit the default and do not throw for unknown states. It matches the present method, where whatever falls out of the loop is a DoubleLit, and it avoids introducing an exception that callers have never had to expect. In practice the default is reached by the two float states only, because every other state that breaks has its own case, and a comment there says so. A state that matches no branch still just goes round the loop, as it does now.

Nothing changes for the caller. FormulaScanner calls Process, then Finish with itself and an out parameter, and calls Reset on its own reset; all three signatures stay. ReadNext is still called once at the top of each pass, and every path that used to return now breaks in the same pass, so the number of characters pulled from the scanner is identical. That count probably decides where the token ends, so I treat it as part of the behaviour to preserve.

One comment would become false. The summary of Finish says that the current state either keeps the character or returns, and the branches no longer return, so it should say that the state ends the loop. The remark about exponent digits breaking out of the loop stays true. The comment on the optional sign and the required digit now stands above the branch that handles both halves of that rule, which suits it better than before.

A test should pin the kind and the end position for one literal of each form: '0', '42', '017', '09', '0x1F', '0b101', '3.14' and '2e5', each followed by a character that cannot extend it. The malformed exponents '1e', '1e+' and '1e+-3' belong there too, the last one to guard the sign condition. It is also worth scanning two literals in a row with the same scanner and no Reset between them, since that proves that the single exit restores Begin after every kind.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Must follow a Process call that returned EHit. Each loop pass reads one more character;
-        /// the current state either keeps it (continue) or returns, leaving that character
+        /// the current state either keeps it (continue) or ends the loop (break), leaving it
         /// unconsumed at the scanner position. Example '12.5e-3+': DecFound keeps '2', '.' moves to
         /// FloatFraction, '5' stays, 'e' moves to FloatExpFound, '-' to FloatExpSign and '3' to
         /// FloatingFound. '+' then ends a DoubleLit spanning '12.5e-3'.
@@ -116,9 +116,7 @@
                         continue;
                     }
 
-                    state = NumberLitScannerState.Begin;
-                    id = TokenKind.IntLit;
-                    return;
+                    break;
                 }
 
                 // Digits extend a decimal integer. A '.' or an exponent letter turns it into a
@@ -140,17 +138,15 @@
                         continue;
                     }
 
-                    state = NumberLitScannerState.Begin;
-                    id = TokenKind.IntLit;
-                    return;
-                }
-
-                if ( state == NumberLitScannerState.DecEnd )
-                {
-                    state = NumberLitScannerState.Begin;
-                    id = TokenKind.IntLit;
-                    return;
-                }
+                    break;
+                }
+
+                // The End states take no further character, whatever it is.
+                if ( state == NumberLitScannerState.DecEnd ||
+                     state == NumberLitScannerState.OctEnd ||
+                     state == NumberLitScannerState.HexEnd ||
+                     state == NumberLitScannerState.IoctEnd )
+                    break;
 
                 // Only 0-7 extend an octal literal. A '.' still turns it into a float, so '017.5'
                 // is a DoubleLit.
@@ -165,9 +161,7 @@
                         continue;
                     }
 
-                    state = NumberLitScannerState.Begin;
-                    id = TokenKind.OctalInt;
-                    return;
+                    break;
                 }
 
                 // After '0b', only 0 and 1 extend the literal, which gives BinLit. A '.' switches
@@ -183,16 +177,7 @@
                         continue;
                     }
 
-                    state = NumberLitScannerState.Begin;
-                    id = TokenKind.BinLit;
-                    return;
-                }
-
-                if ( state == NumberLitScannerState.OctEnd )
-                {
-                    state = NumberLitScannerState.Begin;
-                    id = TokenKind.OctalInt;
-                    return;
+                    break;
                 }
 
                 // Hex literals take 0-9, A-F and a-f and never become floats, since 'e' is a hex
@@ -202,16 +187,7 @@
                     if ( IsHexDigit ( next ) )
                         continue;
 
-                    state = NumberLitScannerState.Begin;
-                    id = TokenKind.HexInt;
-                    return;
-                }
-
-                if ( state == NumberLitScannerState.HexEnd )
-                {
-                    state = NumberLitScannerState.Begin;
-                    id = TokenKind.HexInt;
-                    return;
+                    break;
                 }
 
                 // A '0' followed by 8 or 9 keeps reading decimal digits and gives InvalidOctal,
@@ -228,16 +204,7 @@
                         continue;
                     }
 
-                    state = NumberLitScannerState.Begin;
-                    id = TokenKind.InvalidOctal;
-                    return;
-                }
-
-                if ( state == NumberLitScannerState.IoctEnd )
-                {
-                    state = NumberLitScannerState.Begin;
-                    id = TokenKind.InvalidOctal;
-                    return;
+                    break;
                 }
 
                 // Digits after the decimal point. An exponent letter moves on to the exponent
@@ -253,17 +220,18 @@
                         continue;
                     }
 
-                    state = NumberLitScannerState.Begin;
-                    id = TokenKind.DoubleLit;
-                    return;
+                    break;
                 }
 
                 // An exponent needs an optional sign and at least one digit. '1e' or '1e+'
                 // followed by a non-digit ends as InvalidFloat, with the token covering the
                 // characters read so far.
-                if ( state == NumberLitScannerState.FloatExpFound )
-                {
-                    if ( next == '-' || next == '+' )
+                if ( state == NumberLitScannerState.FloatExpFound ||
+                     state == NumberLitScannerState.FloatExpSign )
+                {
+                    // Only one sign is allowed, directly after the exponent letter.
+                    if ( state == NumberLitScannerState.FloatExpFound &&
+                         ( next == '-' || next == '+' ) )
                     {
                         state = NumberLitScannerState.FloatExpSign;
                         continue;
@@ -275,22 +243,7 @@
                         continue;
                     }
 
-                    state = NumberLitScannerState.Begin;
-                    id = TokenKind.InvalidFloat;
-                    return;
-                }
-
-                if ( state == NumberLitScannerState.FloatExpSign )
-                {
-                    if ( IsDigit ( next ) )
-                    {
-                        state = NumberLitScannerState.FloatingFound;
-                        continue;
-                    }
-
-                    state = NumberLitScannerState.Begin;
-                    id = TokenKind.InvalidFloat;
-                    return;
+                    break;
                 }
 
                 // Exponent digits continue until a non-digit, which breaks out of the loop to
@@ -299,8 +252,46 @@
                     break;
             }
 
+            // The kind depends on the state in which the literal ended, so look it up first.
+            id = GetTokenKind ( state );
             state = NumberLitScannerState.Begin;
-            id = TokenKind.DoubleLit;
+        }
+
+        /// <summary>
+        /// Returns the token kind of a literal that ends while the scanner is in endState.
+        /// </summary>
+        private static TokenKind GetTokenKind ( NumberLitScannerState endState )
+        {
+            switch ( endState )
+            {
+                case NumberLitScannerState.ZeroFound:
+                case NumberLitScannerState.DecFound:
+                case NumberLitScannerState.DecEnd:
+                    return TokenKind.IntLit;
+
+                case NumberLitScannerState.OctalFound:
+                case NumberLitScannerState.OctEnd:
+                    return TokenKind.OctalInt;
+
+                case NumberLitScannerState.BinFound:
+                    return TokenKind.BinLit;
+
+                case NumberLitScannerState.HexFound:
+                case NumberLitScannerState.HexEnd:
+                    return TokenKind.HexInt;
+
+                case NumberLitScannerState.InvalidOctal:
+                case NumberLitScannerState.IoctEnd:
+                    return TokenKind.InvalidOctal;
+
+                case NumberLitScannerState.FloatExpFound:
+                case NumberLitScannerState.FloatExpSign:
+                    return TokenKind.InvalidFloat;
+
+                // FloatFraction and FloatingFound
+                default:
+                    return TokenKind.DoubleLit;
+            }
         }
 
         /// <summary>
